Applying a language in the settings panel can silently do nothing. When the device runs under a culture with its own casing rules, such as Turkish, picking a language whose name contains an "i" and pressing apply closes the panel but leaves the player's locale as it was. The panel then treats the new choice as current, so pressing apply again only cancels. Whichever language is checked should be the one stored, whatever the device culture and even if two locales share a name. The texts, colours and layout of the panel should stay as they are.

The panel keeps two separate lists, one of Locale and one of Toggle, and ChangeLanguage never uses the fact that they are built side by side. It takes the active toggle, reads the text of its "Label" child, and walks languageList until a name equals that text under StringComparison.OrdinalIgnoreCase. What the player reads on screen therefore doubles as the key that identifies the locale, and that is the weak point.

The label is filled with languageList[i].name.ToUpper(). Without an argument, ToUpper follows the current culture, while OrdinalIgnoreCase ignores culture entirely. The two agree for most names under most cultures, which makes the lookup look safe. Under Turkish rules they part ways, because a lower-case "i" becomes the dotted capital "İ", and an ordinal comparison does not regard that character as a case variant of "i".

Take a locale named "English" on a device whose current culture is Turkish. The label becomes "ENGLİSH". ChangeLanguage compares "ENGLİSH" with "English", finds them different at the fifth character, goes through the other locales and leaves the loop without assigning PlayerInfo.ME.translationLocale. A locale named "Deutsch" has no such letter, so its label is "DEUTSCH", the comparison succeeds and the locale is stored. The same panel thus works for some rows and not for others.

The failure also leaves wrong state behind. currentLanguage is assigned from the active toggle before the loop runs, so it moves to the "English" row even when no name matches. On the next press of apply, the check for an unchanged choice finds that the checked toggle is currentLanguage and goes to CancelLanguage. The player sees "English" checked, presses apply as often as they like, and nothing is ever stored or signalled.

A second consequence of matching on text is that the first equal name wins. If two locales carry the same name, or names that differ only in case, choosing the later row stores the earlier locale. I don't know that the current locale data contains such a pair, and it probably does not, but the row the player checked ought to decide the matter regardless.

The smallest remedy would be ToUpperInvariant on the label. That makes "English" match again, but it changes what Turkish players read, keeps the display text as the key, and does nothing for equal names. Uppercasing the locale name again at lookup time would keep the text but share the other faults, and it would also depend on the culture not changing between building the panel and applying. I would rather stop deriving the locale from the label altogether.

Using the toggle's index into languageList would work too, since both lists are filled in the same order. It leaves a silent agreement between two lists, though, and any later filtering or reordering of one of them would bring back a mismatch that is just as quiet. So I give each row a small private record, LanguageOption, holding its locale, its toggle and its label. The sorted locale list is then only needed while Awake lays out the rows, and it can be a local there.

With that record, ChangeLanguage asks for the checked row, sets currentLanguage to its toggle and translationLocale to its locale. For the "English" row under Turkish rules the label still says "ENGLİSH", but nobody compares it, and the English locale is stored. For "Deutsch" the result is what it is today. There is no longer a path where one of the two assignments happens and the other is skipped for want of a match. I keep the call that closes the screen first, as now, so the order towards the settings controller does not shift.

ToggleOn has to follow, because it loops over the toggle list and looks up each label by child name. It keeps its behaviour: every label gets the base colour, then the checked one gets the highlight colour. It now reaches the labels through the records and shares the lookup of the checked row with ChangeLanguage. One ordering point matters here. Setting isOn for the player's current locale fires ToggleOn immediately, so the record must be in the list before that happens, just as the toggle is today.

The lookup reads isOn from the rows themselves instead of asking the group for its active toggles. The check in applyButtonClick already reads isOn that way, so both now rest on the same source. The group only reports toggles registered with it, and a toggle deregisters when it is disabled, so reading the rows also copes with ChangeLanguage running while the panel is hidden. Whether the CHANGE_LANGUAGE screen ever hides it still has to be checked. If no row is checked at all, ElementAt( 0 ) still throws as it does now; I leave that alone, as it is a different question.

Nothing changes for the rest of the program. The settings controller only reaches in through setButtonText to refresh the apply caption, and a UI test clicks the GenericButton under this panel; neither depends on how a row finds its locale. currentLanguage stays a Toggle, so cancelling still re-checks the old one. The comment that says ChangeLanguage relies on the uppercase label would become false, so it has to say instead that the text is for display only.

A test should set the current culture to Turkish before the panel is built, check a row whose name contains an "i", apply from the lobby, and assert that translationLocale has that row's code. Returning to the earlier language and applying should store that one again, which proves that currentLanguage and the stored locale move together. A case with two locales of equal name should show that the second row stores the second locale. An ordinary culture belongs in the same set, asserting that the label text is still the uppercased name and that only the checked label has the highlight colour.

@@ -34,8 +34,22 @@
 		/// Gap added to a fixed 60 units per item, so rows sit 105 units apart.
 		/// </summary>
 		readonly int spacer = 45;
-		List<Locale> languageList;
-		List<Toggle> toggleList;
+		/// <summary>
+		/// One row of the panel. The locale is kept with the toggle that selects it, so a choice is
+		/// never worked out from the text the label shows.
+		/// </summary>
+		private class LanguageOption {
+			public readonly Locale locale;
+			public readonly Toggle toggle;
+			public readonly ZalrotorText label;
+
+			public LanguageOption( Locale locale, Toggle toggle, ZalrotorText label ) {
+				this.locale = locale;
+				this.toggle = toggle;
+				this.label = label;
+			}
+		}
+		List<LanguageOption> languageOptions;
 		ZalrotorButton applyButton;
 		bool initiated;
 		Toggle currentLanguage;
@@ -61,8 +75,8 @@
 			else
 				pos = new Vector3( 140, 440 );
 
-			languageList = LocaleManager.MEE.ALL().OrderBy( x => x.name ).ToList();
-			toggleList = new List<Toggle>();
+			List<Locale> languageList = LocaleManager.MEE.ALL().OrderBy( x => x.name ).ToList();
+			languageOptions = new List<LanguageOption>();
 			for ( int i = 0; i < languageList.Count; i++ ) {
 				Toggle item = Instantiate( CommonAssetController.ME.GetAsset<GameObject>( "LanguageItem" ) ).gameObject.GetComponent<Toggle>();
 				RectTransform itemRectTransform = item.GetComponent<RectTransform>();
@@ -73,8 +87,8 @@
 				item.toggleTransition = Toggle.ToggleTransition.Fade;
 				item.group = tGroup;
 				ZalrotorText t = item.transform.FindChild( "Label" ).gameObject.AddComponent<ZalrotorText>();
-				// The label shows the uppercased name, and ChangeLanguage relies on this when it
-				// matches the label back to a locale.
+				// For display only: ToUpper follows the current culture, so this text may not match
+				// the locale name again. The chosen locale is read from the row's LanguageOption.
 				t.text = languageList[i].name.ToUpper();
 				t.currentText.resizeTextMinSize = 15;
 				item.transform.FindChild( "Background" ).gameObject.AddComponent<ZalrotorImage>().SetSprite( CommonAssetController.ME.GetSprite( "btselect1" ), true );
@@ -83,7 +97,9 @@
 				// The listener is attached before isOn is set below, so checking the player's
 				// current locale also runs ToggleOn and highlights that label.
 				item.onValueChanged.AddListener( new UnityEngine.Events.UnityAction<bool>( ToggleOn ) );
-				toggleList.Add( item );
+				// The row must be in the list before isOn is set, because ToggleOn looks for the
+				// checked row there.
+				languageOptions.Add( new LanguageOption( languageList[i], item, t ) );
 				if (PlayerInfo.ME.translationLocale.code == languageList[i].code ) {
 					item.isOn = true;
 					currentLanguage = item;
@@ -109,12 +125,18 @@
 		/// </summary>
 		private void ToggleOn(bool x) {
 			SoundController.ME.PlayFx( CommonAssetController.ME.GetAsset<AudioClip>( "botao_v2" ) );
-			foreach(var t in toggleList) {
-				t.transform.FindChild( "Label" ).gameObject.GetComponent<ZalrotorText>().color = ColorUtils.ColorHEX( 0x966B1D, 1f );
+			foreach(var option in languageOptions) {
+				option.label.color = ColorUtils.ColorHEX( 0x966B1D, 1f );
 			}
-			var activeToggle = tGroup.ActiveToggles().ElementAt( 0 );
-			var label = activeToggle.transform.FindChild( "Label" ).gameObject.GetComponent<ZalrotorText>();
-			label.color = ColorUtils.ColorHEX( 0x545000, 1f );
+			CheckedOption().label.color = ColorUtils.ColorHEX( 0x545000, 1f );
+		}
+
+		/// <summary>
+		/// The row whose toggle is checked. It is read from the rows themselves, so it does not
+		/// depend on the toggles being registered with the group at that moment.
+		/// </summary>
+		private LanguageOption CheckedOption() {
+			return languageOptions.Where( o => o.toggle.isOn ).ElementAt( 0 );
 		}
 
 		private void applyButtonClick() {
@@ -122,7 +144,7 @@
 			
 			// True when the checked toggle is still the one that was current when the panel was
 			// built or last applied.
-			var equal = toggleList.Any( t => t.isOn && t == currentLanguage );
+			var equal = languageOptions.Any( o => o.toggle.isOn && o.toggle == currentLanguage );
 
 			if (equal) {
 				CancelLanguage();
@@ -145,16 +167,11 @@
 
 		private void ChangeLanguage() {
 			Hud.ME.mSettingsController.CloseLanguageScreen( 0.2f );
-			// The locale is found by comparing label text, not by index, so the uppercase label
-			// matches the locale name only through OrdinalIgnoreCase. If no name matches,
-			// translationLocale is left unchanged.
-			currentLanguage = tGroup.ActiveToggles().ElementAt( 0 );
-			foreach ( Locale loc in languageList ) {
-				if ( string.Equals( currentLanguage.transform.FindChild( "Label" ).gameObject.GetComponent<ZalrotorText>().text, loc.name, StringComparison.OrdinalIgnoreCase ) ) {
-					PlayerInfo.ME.translationLocale = loc;
-					break;
-				}
-			}
+			// Both values come from the same row, so a language cannot become the current one here
+			// without its locale being stored as well.
+			LanguageOption chosen = CheckedOption();
+			currentLanguage = chosen.toggle;
+			PlayerInfo.ME.translationLocale = chosen.locale;
 		}
 
 		public void setButtonText( string label ) {
